The indexed work area test checks two separate behaviours in one long fact: asking for items only on the first queue-idle, and asking again FlowDelay after the position is freed. If the first part fails, the second is never checked. The station setup is tangled into the first case, so it cannot be reused. The exit handler test places each item in two separate statements, and it repeats its geometry comments. The test should read as one behaviour per fact, with shared arrangement. No existing check may be lost, and the box's removal should be asserted just as the past item's is.

The first fact in this class builds a line with a camera, an indexed work area and a generator wired from GenerateItemsOut to GenerateMultipleItemsIn, then starts the simulator. After that it runs three phases in sequence. First, nothing is asked for until QueueIdleIn rises. Second, a later rise of QueueIdleIn does not ask again. Third, a falling PosAvailIn clears the area and new items arrive FlowDelay later. These are two distinct behaviours of the area, the single ask on queue-idle and the re-ask after freeing, and they share one method only because they share a station.

This matters because xunit stops a fact at the first failed assertion. If the "only the first queue-idle asks" check breaks, the FlowDelay timing is never exercised. Someone reading the failure learns nothing about whether the refill timing still holds. The method name is also strained by trying to describe both behaviours at once.

I want each behaviour in its own fact, with the arrangement that both need extracted once. The setup lines already stand at the top of the method, from the GenerateItemsOut comment through Simulator.Start(Station). I can turn them into an instance method that returns the area, keeping the lines and their comments, including the 300 ms FlowDelay explanation, exactly where they are. It has to be an instance method because Add, Set, Station and Simulator come from the Cell base. The return type is SmartComponent. Add's result is already assigned to SmartComponent further down, so Add probably returns that type directly.

I considered another way to remove the repetition: a helper that runs a number of steps and then asserts the item count, since "step, then Assert.Equal(n, Items(area))" recurs. That would mean choosing between Steps(2, 100) and Simulator.Step(100), which the test uses side by side. Folding them together would quietly assume that Steps(1, 100) is the same as one Simulator.Step(100). I have not confirmed that of the base class, so I leave the stepping calls as they are.

The second fact has to reach the state the third phase relied on: one item in the area. It starts the station, raises QueueIdleIn, steps 100 ms and asserts one item. Then it continues with the PosAvailIn pulse unchanged. Today, before that pulse, the area had also seen QueueIdleIn go to 0 and back to 1. In the new fact QueueIdleIn is raised once and stays at 1, so the level going into the pulse is the same. The asserted values are also the same: 0 right after the falling edge, 0 after two 100 ms steps, and 1 after the third. The FlowDelay of 300 ms is the reason the third step is the first to show the item, and that comment travels with the setup.

The first new fact keeps the first two phases word for word. I reword the comment "Only the first queue-idle asks" to say that a later queue-idle does not ask again, because that fact now holds the first ask as well. Every assertion of the original method survives in one of the two facts. The count of one after the first queue-idle is checked in both.

The exit handler fact has a different kind of clutter. Three components are declared in one statement. Their positions are set in three further statements that repeat `Transform.GlobalMatrix = new Matrix4(new Vector3(x, y, 0))`, and the comment explaining which side of the handler each item is on sits oddly between the second and third placement. I add a small static helper that sets the global matrix to world (x, y, 0) and returns the component. Then each item is added and placed in one line: near at (2.1, 1.95), past at (1.9, 2.2), and the container at (2, 2.05), with the explanatory comment above all three. The values are unchanged.

The order of operations shifts slightly. Today all three are added before any is moved. With the helper, each is moved right after it is added. Placing one child of the belt should not move its siblings, so the positions at the time Execute rises are the same. I keep the container unnamed by passing Add the same two arguments as before.

The geometry comments are duplicated as well. The opening comment and the one after the conveyor is added both say that the belt's x axis runs along world y from (2, 1) with the handler 1 m along. Further down, "0.01 m per 10 ms step" before the stepping and "ten 10 ms steps at 1 m/s move the item 0.1 m, from y 1.95 to 2.05" after it say the same thing twice. I merge each pair into one comment that keeps every fact: the 90 degree turn, the handler at world y 2, and the 0.1 m of travel from 1.95 to 2.05.

The exit handler fact is not split, even though it also covers two moments. Its final assertion that Count equals 2 depends on the first Execute having already removed the past item and the box. A split would force that expectation down to 1, which would change a check rather than keep it.

There is one sharpening. The fact asserts `Assert.Null(past.Parent)` to show the past item was really removed. For the box, only the belt's name list implies its removal. Now that the box is held in a named variable again, I assert `Assert.Null(box.Parent)` next to the past item's check. That matches the comment below it, which says the box is removed together with the past item. The near item stays, so the belt still lists only "near", and Count still rises by one for that Execute.

The resulting facts should pin these points down. The area asks only once, on the first queue-idle, and not on a later one. The refill arrives on the third 100 ms step after the falling PosAvailIn, not before. The handler removes exactly the components whose world y is beyond 2, including the container. Count stays at 1 after that first removal and reaches 2 once the belt has carried the near item to y 2.05.

@@ -21,8 +21,15 @@
             return owner.GraphicComponents.OfType<SmartComponent>().Count(i => ComponentHelper.GetTypeName(i) == "PMItem");
         }
 
-        [Fact]
-        public void IndexedWorkAreaAsksForItemsOnQueueIdleAndAgainAfterItsPositionIsFreed()
+        static SmartComponent At(SmartComponent item, double x, double y)
+        {
+            // Places the item at world (x, y, 0) and returns it, so it can be added and placed in
+            // one statement.
+            item.Transform.GlobalMatrix = new Matrix4(new Vector3(x, y, 0));
+            return item;
+        }
+
+        SmartComponent StartIndexedWorkArea()
         {
             // GenerateItemsOut drives a generator that puts one item on the work area per request.
             var line = Add(Station, "PMLine");
@@ -41,6 +48,13 @@
             Set(generator, "ProductInfos", "1 True 0.1 0 0 0 0 0;");
             line.Connections.Add(new IOConnection(area, "GenerateItemsOut", generator, "GenerateMultipleItemsIn"));
             Simulator.Start(Station);
+            return area;
+        }
+
+        [Fact]
+        public void IndexedWorkAreaAsksForItemsOnlyOnTheFirstQueueIdle()
+        {
+            var area = StartIndexedWorkArea();
 
             // Without QueueIdleIn the area asks for nothing.
             Steps(2, 100);
@@ -49,8 +63,17 @@
             Simulator.Step(100);
             Assert.Equal(1, Items(area));
 
-            // Only the first queue-idle asks.
+            // A later queue-idle does not ask again.
             Signal(area, "QueueIdleIn", 0);
+            Signal(area, "QueueIdleIn", 1);
+            Simulator.Step(100);
+            Assert.Equal(1, Items(area));
+        }
+
+        [Fact]
+        public void IndexedWorkAreaAsksAgainFlowDelayAfterItsPositionIsFreed()
+        {
+            var area = StartIndexedWorkArea();
             Signal(area, "QueueIdleIn", 1);
             Simulator.Step(100);
             Assert.Equal(1, Items(area));
@@ -70,11 +93,10 @@
         [Fact]
         public void ExitHandlerRemovesOnlyTheItemsThatPassedIt()
         {
-            // The belt runs along world y (turned 90 degrees), from (2, 1); the handler sits 1 m along it.
+            // The belt is turned 90 degrees, so its x axis runs along world y from (2, 1) and the
+            // handler 1 m along it sits at world y 2.
             var line = Add(Station, "PMLine");
             var conveyor = Add(line, "PMConveyor");
-            // The belt's x axis runs along world y from (2, 1), so the handler 1 m along sits at
-            // world y 2.
             conveyor.Transform.Matrix = new Matrix4(new Vector3(2, 1, 0), new Vector3(0, 0, System.Math.PI / 2));
             Set(conveyor, "Speed", 1.0);
             Set(conveyor, "Acc", 1000.0);
@@ -82,24 +104,24 @@
             handler.Transform.Matrix = new Matrix4(new Vector3(1, 0, 0));
             Simulator.Start(Station);
             var belt = (GraphicComponentGroup)conveyor.Children.Single(c => c.Name == "MotionContainer");
-            SmartComponent near = Add(belt, "PMItem", "near"), past = Add(belt, "PMItem", "past"), box = Add(belt, "PMContainer");
-            near.Transform.GlobalMatrix = new Matrix4(new Vector3(2.1, 1.95, 0));
-            past.Transform.GlobalMatrix = new Matrix4(new Vector3(1.9, 2.2, 0));
             // The near item at y 1.95 has not reached the handler, while past at 2.2 and the box
             // at 2.05 are beyond it.
-            box.Transform.GlobalMatrix = new Matrix4(new Vector3(2, 2.05, 0));
+            SmartComponent near = At(Add(belt, "PMItem", "near"), 2.1, 1.95);
+            SmartComponent past = At(Add(belt, "PMItem", "past"), 1.9, 2.2);
+            SmartComponent box = At(Add(belt, "PMContainer"), 2, 2.05);
 
             Signal(handler, "Execute", 1);
             Assert.Equal(new[] { "near" }, belt.GraphicComponents.Select(i => i.Name));
             Assert.Null(past.Parent);
+            Assert.Null(box.Parent);
             // The box is removed with the past item, yet Count rises by one only.
             Assert.Equal(1, Get(handler, "Count"));
 
-            // The belt carries the near one past the handler (0.01 m per 10 ms step).
+            // The belt carries the near one past the handler: ten 10 ms steps at 1 m/s move it
+            // 0.1 m, from y 1.95 to 2.05.
             Signal(handler, "Execute", 0);
             Signal(conveyor, "CnvStartStopIn", 1);
             Steps(10, 10);
-            // Ten 10 ms steps at 1 m/s move the item 0.1 m, from y 1.95 to 2.05, past the handler.
             Assert.Equal(2.05, near.Transform.GlobalMatrix.t.y, 9);
             Signal(handler, "Execute", 1);
             Assert.Empty(belt.GraphicComponents);
